Communication records can come out of loading with wrong values. The record's Id is treated as if it were a type code, so a record whose id is "1" to "7" ends up with an icon file name as its Id, and anything that uses that Id points at no real record. A type code outside the known range, or an empty one, is also passed off as an icon file name. The Id should always be exactly what was loaded. TypeIcon should be null when there is no icon for the type. Known types keep their icons, and Type keeps the raw code.

The conversion builds each AddressCommunication by reading values by position from LoadingFieldIds. Two of the properties pass through the local GetType method: TypeIcon, which is what the method is for, and Id, which has no business there. GetType takes a string, compares it with the codes "1" to "7" and swaps a match for a file name. Anything else falls through the switch and comes back unchanged. That fall-through is why the Id mistake is easy to miss: for most ids the detour does nothing.

It stops being harmless as soon as an id happens to look like a type code. Take a record with type "4" and id "3". Under the present lines TypeIcon becomes "email.png", which is right, and Id becomes "fax.png", which is nonsense. With the Id read directly, the same record gives "email.png" and "3". If the ids are long unique strings, as the field ids in this kind of system suggest, the collision is probably rare, but correctness here should not depend on what ids happen to look like.

The second fault comes from the same fall-through. Take type "9" with an id that is a long unique string. Today Id survives intact, but TypeIcon becomes "9", a value that is not a file name at all, sitting in a property that otherwise holds names such as "phone.png". Whatever shows the icon is then probably asked to load an image that does not exist. After the change Type is still "9", so no information is lost, and TypeIcon is null.

I choose null for the unknown case because the method already yields it: a null code matches no case and is returned as null today. Consumers of TypeIcon therefore already have to live with null for a record without a type, and I am not introducing a new kind of value. A generic fallback picture would be friendlier, but it would need an image resource that I would have to invent, and picking one of the seven existing icons would tell the user something false about the record.

An empty type string deserves a word. At present it comes back as an empty string, so TypeIcon is empty. It will become null like every other code without an icon. That is a small visible difference, and a deliberate one, since an empty file name is no more usable than "9". It leaves one single way of saying that there is no icon, instead of null, an empty string or a stray code depending on the input.

The smallest repair for the Id would be to drop the wrapping call and stop there. I also want to rename the method, because its name is a good part of the cause. GetType reads like the reflection method every object has, and next to the property called Type it suggests that it fetches a type, not that it translates a code into a picture. GetTypeIcon says what comes out, and wrapping an id in it would look wrong at first glance. The method is private, so the new name cannot reach anyone outside this class.

Inside the method I prefer that each case returns its file name directly. Today the parameter is overwritten and returned at the end, which is exactly the shape that lets an unmatched input leak out as a result. With direct returns and a default that returns null, the input can never become the output, and the method has one clear contract: a known icon name or nothing. The seven codes and their file names, including "mobil.png" with its spelling, stay as they are, because the names have to match existing image resources.

The comments have to follow. The note at the top of the file and the one above the object initialiser both mention GetType by name, and the summary on the method promises that any other string is returned unchanged, which will no longer hold. I want the initialiser comment to say as well that the id is taken over untouched, since that is the point someone got wrong before. The remark about overloading object.GetType loses its purpose with the rename.

As for callers, the search model, the editor view and the list view page all obtain these items through GetItems, and nothing about that call changes for them. What they may notice is a correct Id where it used to be an icon name, and a null TypeIcon where it used to be an unusable string. Whether any of them compares TypeIcon with a raw code still has to be checked, though Type carries that code already, so such a comparison would be odd.

A test should pin down the two properties independently. One record with type "4" and id "3" must give "email.png" and "3", which fails under the present lines. One with type "9" must give a null TypeIcon while Type stays "9", and an empty type must give a null TypeIcon too. A run over the codes "1" to "7" should confirm that every known icon name is still what it is today. The conversion method is protected, so a test would probably go through a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Builds AddressCommunication items, one per communication record of the address object, from
- * field values read by position in LoadingFieldIds. The local GetType overload turns the type code
- * into an icon file name.
+ * field values read by position in LoadingFieldIds. GetTypeIcon turns the type code into an icon
+ * file name, or null if there is no icon for the code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,59 +34,54 @@
                 return new AddressCommunication();
             }
             
-            // Index 0 fills both Data and Name; index 2 gives the raw Type and, through GetType,
-            // its icon.
+            // Index 0 fills both Data and Name; index 2 gives the raw Type and, through
+            // GetTypeIcon, its icon. The id at index 3 is taken over untouched, because it
+            // identifies the record and is no type code.
             return new AddressCommunication
             {
                 Data = GetRecordValue(record, LoadingFieldIds[0]),
                 DialableNumber = GetRecordValue(record, LoadingFieldIds[1]),
                 Type = GetRecordValue(record, LoadingFieldIds[2]),
                 Name = GetRecordValue(record, LoadingFieldIds[0]),
-                TypeIcon = GetType(GetRecordValue(record, LoadingFieldIds[2])),
-                Id = GetType(GetRecordValue(record, LoadingFieldIds[3])),
+                TypeIcon = GetTypeIcon(GetRecordValue(record, LoadingFieldIds[2])),
+                Id = GetRecordValue(record, LoadingFieldIds[3]),
                 Standard = GetRecordValue<bool>(record, LoadingFieldIds[4]),
             };
         }
         
         /// <summary>
-        /// Overloads object.GetType with a string parameter, so parameterless GetType calls are
-        /// unaffected. Codes 1 to 7 become icon file names, for example "4" returns "email.png".
-        /// Any other string is returned unchanged, and null stays null.
+        /// Returns the icon file name for a communication type code. Codes 1 to 7 have an icon,
+        /// for example "4" returns "email.png". Any other code, an empty string and null have
+        /// none and return null, so a raw code is never mistaken for a file name.
         /// </summary>
-        private string GetType(string type)
+        private string GetTypeIcon(string type)
         {
             switch (type)
             {
                 case "1":
-                    type = "phone.png";
-                    break;
+                    return "phone.png";
                 
                 case "2":
-                    type = "mobil.png";
-                    break;
+                    return "mobil.png";
                 
                 case "3":
-                    type = "fax.png";
-                    break;
+                    return "fax.png";
                 
                 case "4":
-                    type = "email.png";
-                    break;
+                    return "email.png";
                 
                 case "5":
-                    type = "internet.png";
-                    break;
+                    return "internet.png";
                 
                 case "6":
-                    type = "socialmedia.png";
-                    break;
+                    return "socialmedia.png";
                 
                 case "7":
-                    type = "message.png";
-                    break;
+                    return "message.png";
+                
+                default:
+                    return null;
             }
-
-            return type;
         }
     }
 }
